When a dialog is open over a menu and another menu is then activated with a real deactivation type (Deactivate or Hide), only the dialog is taken out of view. The menu beneath stays visible behind the new one and stays on the stack, so it wrongly reappears as current later. The same happens with immediate activation. Activating a menu this way should clear every menu in view.

The manager keeps `menuStack` as the list of menus in view, with the current one on top. A dialog activated with `MenuDeactivationType.None` is pushed over the menu beneath it, and that menu stays on the stack, which is correct. The trouble comes when the next full menu is activated. `ActivateMenu` looks only at `previous`, the top entry. It removes that entry, tweens it out and then tweens the new menu in. Every entry below the top is left alone. `ActivateMenuImmediately` has the same shape: it calls `DeactivateMenuImmediately(previous)` and nothing else.

Here is an example. After "Options" and then the "Quit" dialog with None, the stack is [options, quit]. Calling `ActivateMenu("Main", cb, MenuDeactivationType.Deactivate)` today tweens out only quit. The stack becomes [options, main], so options stays visible behind main. If main is later deactivated, `CurrentMenu` falls back to options even though nobody chose to show it again. With the fix, both options and quit tween out, the stack becomes [main], and main tweens in once both are out.

I keep the existing guard `previous && previous != menu && deactivationType != None` as it is. Re-activating the current menu and stacking another dialog with None therefore behave exactly as today. Only the body of that branch widens: it copies every remaining entry of the stack into an outgoing list, clears the stack down to the new menu, and tweens each outgoing menu out. The new menu was already removed from the stack just above, so it never ends up in the outgoing list. Because `previous` is in that list, the list is never empty. I thought about chaining the tween-outs one after another. Running them side by side with a shared countdown is simpler, and it keeps the promise that everything goes out before the new menu comes in. The counter is fixed before any tween starts, so a `TweenOut` that probably calls back at once still counts correctly, and `menu.TweenIn(onComplete)` runs exactly once.

For `ActivateMenuImmediately` I iterate over a copy of the stack, because `DeactivateMenuImmediately` removes entries from `menuStack` while the loop runs. The loop skips the target menu if it sits lower in the stack. That menu is then moved to the top as before. The existing sequence main, options, quit, close quit, immediate main, then deactivate main still ends with `CurrentMenu` null. The doc comments on the class and on `ActivateMenu` say that only the current menu leaves view, so they need rewording to say all menus in view.

A test should open a menu, then a dialog with None, then activate a third menu with Deactivate. It should check that the new menu is the only one left, so deactivating it leaves `CurrentMenu` null. It should also check that the completion callback fires once and only after both outgoing tweens finish. The same check applies to the immediate variant.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Switches between the menus among its children. The menus in view form a stack, the current menu at its
-    /// top: activating a menu takes the current one out of view (deactivated or hidden) unless the deactivation
+    /// top: activating a menu takes all menus in view out of view (deactivated or hidden) unless the deactivation
     /// type is None, as for a dialog over a menu; deactivating a menu takes it off the stack.
     /// </summary>
     [AddComponentMenu("elbeRo/UI/Window/Menu Manager")]
@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// The current menu tweens out first, then the new one tweens in; onComplete is called when it is in.
+        /// The menus in view tween out first, then the new one tweens in; onComplete is called when it is in.
         /// </summary>
         public void ActivateMenu(string menuName, Action onComplete, MenuDeactivationType deactivationType)
         {
@@ -79,9 +79,24 @@
 
             if (previous && previous != menu && deactivationType != MenuDeactivationType.None)
             {
-                menuStack.Remove(previous);
+                List<Menu> outgoing = new List<Menu>(menuStack);
+                menuStack.Clear();
                 menuStack.Add(menu);
-                previous.TweenOut(deactivationType, () => menu.TweenIn(onComplete));
+
+                int remaining = outgoing.Count;
+
+                for (int n = 0; n < outgoing.Count; n++)
+                {
+                    outgoing[n].TweenOut(deactivationType, () =>
+                    {
+                        remaining--;
+
+                        if (remaining == 0)
+                        {
+                            menu.TweenIn(onComplete);
+                        }
+                    });
+                }
             }
             else
             {
@@ -97,7 +112,15 @@
 
             if (previous && previous != menu)
             {
-                DeactivateMenuImmediately(previous);
+                List<Menu> outgoing = new List<Menu>(menuStack);
+
+                for (int n = 0; n < outgoing.Count; n++)
+                {
+                    if (outgoing[n] != menu)
+                    {
+                        DeactivateMenuImmediately(outgoing[n]);
+                    }
+                }
             }
 
             menuStack.Remove(menu);
